When a quest is selected, the details code repeats the same fill-and-reveal steps for each text label and carries a placeholder count string that is never used as such. Tidy this so each label is handled the same way, with identical on-screen results.

When a doc exists, the present code starts by setting a local named complete to an empty string. If there is a first target that is not null, it overwrites that local with the count text. It then writes a text to m_TargetTxtLabel and activates its game object, and repeats the same pair of statements for m_CompTxtLabel. The empty value is never displayed, because the only read of the local comes after the overwrite in the same block. The local also sits outside the condition that gives it meaning, so a reader has to check whether an empty count can ever reach the screen.

The two statements in each pair belong together. HideAll deactivates labels, so a text assigned without the matching activation would stay invisible, and nothing in the code expresses that link. I want one private method that takes a label and a text and does both, placed next to HideAll since it is the counterpart for a single label. I could drop only the empty initial value, but the repeated pair would remain. Folding the activation into one call at the end of the block would still leave text and visibility as separate steps. The count string can then be built directly in the argument, and the local goes away entirely.

Take a first target with m_nCompleteCount 3 and m_nRequireCount 5. The present lines put doc.m_QuestDes on the target label and (3/5) on the count label, and both become active. The new lines assign the same two texts in the same order, with each activation still following its own assignment. With an empty m_listTarget, the present lines leave complete empty and touch neither label; the new lines also touch neither.

All three conditions around the block stay as they are, so a null doc, an empty target list or a null first target still skips the labels. The new method is private and OnSelectItem keeps its signature, so FresherQuestItem, which passes itself to it, needs no change. A test should pin both cases above: the two texts and active labels for 3 of 5, and no label activated when the target list is empty.

@@ -83,7 +83,6 @@
 
         if (doc != null)
         {
-            string complete = string.Empty;
             // Only the first target is shown, as for example (3/5) from its complete and required
             // counts.
             if (qItem.m_listTarget.Count > 0)
@@ -91,13 +90,8 @@
                 QuestTargetSend qtarget = qItem.m_listTarget[0];
                 if (qtarget != null)
                 {
-                    complete = "(" + qtarget.m_nCompleteCount.ToString() + "/" + qtarget.m_nRequireCount.ToString() + ")";
-
-                    m_TargetTxtLabel.text = doc.m_QuestDes;
-                    m_TargetTxtLabel.gameObject.SetActive(true);
-
-                    m_CompTxtLabel.text = complete;
-                    m_CompTxtLabel.gameObject.SetActive(true);
+                    ShowLabel(m_TargetTxtLabel, doc.m_QuestDes);
+                    ShowLabel(m_CompTxtLabel, "(" + qtarget.m_nCompleteCount.ToString() + "/" + qtarget.m_nRequireCount.ToString() + ")");
                 }
             }
 
@@ -116,6 +110,15 @@
         // flag.
         m_BtnGetReward.SetState((QuestState)qItem.m_nState, isDone);
         m_BtnGetReward.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills a label and makes it visible again after HideAll.
+    /// </summary>
+    private void ShowLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(true);
     }
 
     private void HideAll()
